The gun's target refill logic has three problems.

First, when a slot is free and the scan meets a thief, that thief can take the slot of a non-thief that is already being shot, even though the free slot stays empty. The scan then stops, so other free slots are never filled.

Second, refilling after a lost target only finds the nearest creep if it beats whichever creep happens to be first in the list. That first creep may itself be active. If it doesn't, the refill falls back to list order.

Third, the nearest-creep search is skipped entirely when fewer creeps are in range than there are slots.

The wanted behaviour: whenever slots are free, fill every one of them in one go. Never push out an active target while a slot is still free. Prefer thieves, then the creep genuinely nearest to the one that was lost.

Slots are refilled in two ways today. OnRadiusEnter calls FindTargets(null) while any slot is free. OnRadiusExit and OnCreepDie clear the lost creep's slot and call FindTargets with the lost creep's transform. FindTargets first asks FindMinDistanceTarget for a nearby creep. If it gets one, it adds it and returns. Otherwise it walks Targets in order. An eligible thief that is not yet active goes through ReplacePriorityTarget and the scan ends. Any other eligible inactive creep goes through AddActiveTarget.

The first flaw is the thief branch combined with ReplacePriorityTarget. That method walks the slots in order and takes the first one that is either null or holds a creep with stealedArgellium of 0. Slot 0 usually holds a live non-thief, so the thief overwrites it before the loop ever reaches the free slot further on.

Take MAX_TARGETS of 2, ActiveTarget of [N, null] and Targets of [N, T], where T is an eligible thief. The scan skips N because it is active. It reaches T and calls ReplacePriorityTarget(T), which overwrites slot 0. The result is [T, null]: N is dropped and a slot stays empty until the next enter, exit or death. The immediate return after the thief also means that, with several free slots, only one gets filled per call.

The second flaw is FindMinDistanceTarget. It uses Targets[0] only as a baseline distance and returns null whenever nothing beats it. It does not check whether Targets[0] is active or whether the gun can hit it.

Take MAX_TARGETS of 2 with slots [C, L]. L leaves, so Targets becomes [C, A, B], with C at 1, A at 3 and B at 2 from L, all ground non-thieves on a ground gun. The baseline is C at 1. Nothing beats it, so null comes back. The list scan then adds A, although B is nearer.

There is also the early exit when Targets.Count is below MAX_TARGETS. With three slots and two creeps in range, the nearest-creep path never runs at all.

I want one selection rule used by every refill. While isOneEmty is true, pick the best creep that is eligible and not active, put it in the first free slot, and repeat. Stop when no candidate is left.

"Best" is ranked in two steps. A thief comes before any non-thief, which matches the priority the class already gives thieves on entry. Within each group, the creep nearest to the lost creep wins when a transform was passed; without one, the first in list order wins. I keep a best thief and a best non-thief in a single pass over Targets and return the thief if there is one. Because I compare distances strictly and use 0 as the distance when there is no origin, the earliest creep wins ties and the no-origin case naturally keeps list order.

I considered patching the existing pieces instead. Reordering ReplacePriorityTarget to look for a null slot first would fix the eviction. But the thief branch would still end the scan early. FindMinDistanceTarget would still need its baseline rewritten, its eligibility filter fixed and its count check dropped. And the nearest path would still run as a separate one-shot step before the list scan.

Folding everything into one ranking loop removes the special cases rather than adding more. With that, FindTargets no longer calls ReplacePriorityTarget at all. The only remaining caller of ReplacePriorityTarget is OnRadiusEnter. It reaches it only when isOneEmty is false, meaning every slot holds a live creep, so the method's null-slot case never fires there. Its eviction of the first non-thief is the behaviour the class describes for full slots, so I leave that method as it is.

The eligibility test currently appears in two spellings: the negated skip condition and the positive "GroundShoot and not flying, or AirShoot and flying" check. I pull it into one small private helper that also rejects null. This matters because Unity reports destroyed creeps as null, and Targets can still hold such an entry.

The null check has to come before ExistActiveTarget. A destroyed creep compared with an empty slot through Unity's equality would otherwise look active. Putting the check first avoids that confusion and the exception from reading flying on a destroyed object. OnRadiusEnter's thief check uses the same helper. There the creep was just fetched and is already known to be non-null, so its behaviour does not change.

The loop in FindTargets must terminate. Each round either returns because no candidate is left, or hands AddActiveTarget a creep that is not in any slot. Since isOneEmty just returned true using the same "== null" test that AddActiveTarget uses, that call always fills a slot. The number of free slots therefore drops every round, so there are at most MAX_TARGETS rounds.

A slot holding a destroyed creep counts as free and is simply overwritten, as before. I read the origin position once at the start. A creep that is dying or leaving still has a usable transform at that point, and no later step depends on it.

Under the new rule, the first example gives [N, T]: T is the best candidate and lands in the free slot 1, and N keeps its slot. The second example gives [C, B]: C is skipped as active, and B at 2 beats A at 3.

With three slots, two creeps in range and a lost creep as origin, the nearest one is taken first and the other fills the next slot. The old code would have filled them in list order.

A creep the gun cannot hit is never chosen. A nearer non-thief loses to a farther thief, which is a deliberate change: the old nearest path ignored thieves entirely.

The header comment and the comment in OnRadiusExit both describe refilling as "nearest to the lost one". I update both to say that all free slots are refilled, thieves first and then nearest. The header also needs to say that a thief only displaces a non-thief when no slot is free. FindMinDistanceTarget is private and has no other caller, so the new ranking method replaces it outright.

Nothing outside the class changes shape. ActiveTarget keeps its name, type and length, which matters because it is read by reflection from play-mode tests. MAX_TARGETS, Targets and isOneEmty are untouched, and every subclass still calls base.Awake() as before.

Tests should pin down several cases. The two examples above give [N, T] and [C, B]. A full refill of three empty slots from [T, A, B] with no origin gives T, A and B in that order. A thief farther from the lost creep beats a nearer non-thief. An air-only gun never takes a ground creep even when it is the nearest. And a destroyed entry left in Targets is skipped without throwing.

@@ -2,8 +2,9 @@
  * Adds targeting to GunBase. A child RadiusCollider of radius range reports creeps entering and
  * leaving. Every creep in range goes into Targets, and up to MAX_TARGETS of them fill the
  * ActiveTarget slots that subclasses shoot at. A creep with stealedArgellium above 0, of a kind
- * the gun can hit, may push a non-thief out of a slot. When an active creep leaves or dies, its
- * slot is freed and refilled, first from the creep nearest to the lost one.
+ * the gun can hit, may push a non-thief out of a slot when no slot is free. When an active creep
+ * leaves or dies, its slot is freed and every free slot is refilled: thieves first, then other
+ * creeps, each group nearest to the lost creep first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		{
 			if (_creep.stealedArgellium > 0)
 			{
-				if ((GroundShoot && !_creep.flying) || (AirShoot && _creep.flying))
+				if (CanShoot(_creep))
 				{
 					ReplacePriorityTarget(_creep);	
 				}
@@ -96,8 +97,8 @@
 		
 		DeActiveEffects(_creep);
 			
-		// Searching from the departing creep's transform makes FindTargets prefer the creep
-		// nearest to it.
+		// Searching from the departing creep's transform makes FindTargets prefer, after any thief,
+		// the creep nearest to it.
 		if (ExistActiveTarget(_creep) != -1)
 		{
 			this.RemoveActiveTarget(_creep);
@@ -118,90 +119,56 @@
 
 	private void FindTargets(Transform creep)
 	{
-		// The nearest-creep path runs only when FindMinDistanceTarget finds one. Otherwise the
-		// list is scanned in order: the first eligible thief takes a slot and ends the scan, and
-		// other eligible creeps fill free slots. AddActiveTarget ignores creeps once the slots are
-		// full.
-		if (isOneEmty() && Targets.Count > 0)
-		{
-			if (creep != null && FindMinDistanceTarget(creep) != null)
-			{
-				            this.AddActiveTarget(FindMinDistanceTarget(creep));
-				return;
-			}
-
-			for (int i = 0; i < Targets.Count; i++)
-			{
-				// Skips ground creeps when the gun cannot shoot ground, and flying creeps when it
-				// cannot shoot air.
-				if((!GroundShoot && !Targets[i].flying || 
-				   (!AirShoot && Targets[i].flying)))
+		// Fills every free slot in one pass. Each round takes the best creep that is not active
+		// yet: a thief before any other creep, and within each group the one nearest to the lost
+		// creep when one is given, otherwise the first in list order. No active creep is pushed out.
+		bool hasOrigin = creep != null;
+		Vector3 origin = hasOrigin ? creep.position : Vector3.zero;
+		
+		while (isOneEmty())
+		{
+			CreepBase next = FindBestTarget(hasOrigin, origin);
+			if (next == null)
+				return;
+			
+			this.AddActiveTarget(next);
+		}
+	}
+	
+	private CreepBase FindBestTarget(bool hasOrigin, Vector3 origin)
+	{
+		// Distances are compared strictly, so on a tie, and always without an origin, the earlier
+		// creep in Targets wins.
+		CreepBase bestThief = null;
+		CreepBase bestOther = null;
+		float thiefDistance = float.MaxValue;
+		float otherDistance = float.MaxValue;
+		
+		for (int i = 0; i < Targets.Count; i++)
+		{
+			CreepBase candidate = Targets[i];
+			if (!CanShoot(candidate) || ExistActiveTarget(candidate) != -1)
+				continue;
+			
+			float distance = hasOrigin ? Vector3.Distance(origin, candidate.transform.position) : 0f;
+			
+			if (candidate.stealedArgellium > 0)
+			{
+				if (distance < thiefDistance)
 				{
-					continue;
+					bestThief = candidate;
+					thiefDistance = distance;
 				}
-				
-				if (Targets[i].stealedArgellium > 0)
-				{
-					if ((GroundShoot && !Targets[i].flying) || (AirShoot && Targets[i].flying))
-					{
-						if (ExistActiveTarget(Targets[i]) == -1)
-						{
-							ReplacePriorityTarget(Targets[i]);
-							return;
-						}	
-					}
-				}
-				
-				if ((GroundShoot && !Targets[i].flying) || (AirShoot && Targets[i].flying))
-                {
-                    if (ExistActiveTarget(Targets[i]) == -1)
-                    {
-                        this.AddActiveTarget(Targets[i]);
-                    }
-                }
-			}
-		}
-	}
-	
-    private CreepBase FindMinDistanceTarget(Transform creep)
-    {
-		// Targets[0] only sets the baseline distance. With creeps at distances 4, 2 and 6, none of
-		// them active, the one at 2 is returned. With distances 2 and 4, nothing beats Targets[0]
-		// and null is returned.
-		if (Targets.Count < MAX_TARGETS)
-			return null;
-
-        CreepBase targetNearest = Targets[0];
-
-        if (creep == null || targetNearest == null)
-            return null;
-		
-        float distanceNearest = Vector3.Distance(creep.position, targetNearest.transform.position);
-        for (int i = 0; i < Targets.Count; i++)
-        {
-			if((!GroundShoot && !Targets[i].flying || 
-            	(!AirShoot && Targets[i].flying)))
-			{
-				continue;
-			}
-			
-            if (creep != null && Targets[i] != null)
-            {
-                float distanceTarget = Vector3.Distance(creep.position, Targets[i].transform.position);
-
-                if (distanceTarget < distanceNearest && ExistActiveTarget(Targets[i]) == -1)
-                {
-                    targetNearest = Targets[i];
-                    distanceNearest = distanceTarget;
-                }
-            }
-        }
-
-        if (targetNearest == Targets[0])
-            return null;
-
-        return targetNearest;
-    }
+			}
+			else if (distance < otherDistance)
+			{
+				bestOther = candidate;
+				otherDistance = distance;
+			}
+		}
+		
+		return bestThief != null ? bestThief : bestOther;
+	}
 
     /// <summary>
     /// Destroys hit and splash children by fixed names, which must match the names the guns give
@@ -272,6 +239,15 @@
 	}
 	
 	/// <summary>
+	/// True for a live creep of a kind the gun can hit: ground creeps need GroundShoot, flying
+	/// creeps need AirShoot.
+	/// </summary>
+	private bool CanShoot(CreepBase creep)
+	{
+		return creep != null && ((GroundShoot && !creep.flying) || (AirShoot && creep.flying));
+	}
+	
+	/// <summary>
 	/// Returns the slot index, or -1 when the creep is not active.
 	/// </summary>
 	private int ExistActiveTarget(CreepBase creep)
